The new-post form accepts whatever ends up in the picture box and sends it with the post. The path may have been typed by hand, the file may have been moved or deleted after it was picked, or it may not be an image at all, and the post still goes out. Before sending, the form should check that the picture file exists and is one of the image types the picker offers. If not, it should tell the user which problem it is and keep the form open. Posts without a picture should behave exactly as they do now.

Today btnSend_Click checks only the text. It rejects a blank post with "请输入微博内容!" and a post whose GetStrLength exceeds 280 with "微博内容必须在140个字数内!". Then it hands txtPic.Text.Trim() straight to blogBE.SendNewBlog. btnPic_Click limits the open dialog to "图片|*.jpg;*.jpeg;*.png;*.gif;*.bmp", but that filter only governs the dialog. txtPic is probably an ordinary editable text box, so a hand-typed path bypasses the filter, and a picked file can vanish before Send is pressed. Nothing in the send path notices either case. Whatever happens downstream, the user learns about it late and without a clear message.

I want the form to check the picture the same way it checks the text: show a message, return, and leave the form open. An empty path has to stay valid, because the picture is optional. The existing comment says so explicitly. All the new checks therefore sit inside a non-empty test on the trimmed path.

The accepted extensions must not drift away from what the dialog offers. I keep one static array of extensions and build both the dialog filter and the validation from it. The filter is rebuilt as "图片|" plus the entries joined by ";", each prefixed with "*". That produces exactly the same string as today, "图片|*.jpg;*.jpeg;*.png;*.gif;*.bmp", so the dialog looks the same. The error text for a wrong type is built from the same array, with the dots trimmed and the names joined by "、". Adding a format later then means changing one line.

I check in two steps. File.Exists goes first, with the message "图片文件不存在!". The extension check goes second and uses Path.GetExtension compared case-insensitively, so "photo.JPG" passes. Running existence first matters. File.Exists returns false instead of throwing on malformed paths, so GetExtension only ever sees the path of a file that actually exists. On older frameworks GetExtension can throw on invalid characters, and this ordering avoids that. System.IO is needed for File and Path, so it joins the usings. The Contains overload that takes a comparer comes from System.Linq, which the file already imports.

I considered opening the file as an Image to prove it really is a picture. That would add file locking and disposal concerns, and it would reject things the server might accept. The extension check matches what the dialog already promises, and that is the consistent rule here. The trimmed path now lives in a local, picPath, and that same value is passed to SendNewBlog. What is sent is therefore unchanged: trimmed, possibly empty.

Here are some examples. With text "你好" and an empty picture box, the current code sends "" as the picture, and the new code does exactly the same. With text "你好" and "C:\pics\notes.txt", where the file exists, the current code sends that path. The new code shows "只支持jpg、jpeg、png、gif、bmp格式的图片!" and does not call SendNewBlog. With "C:\pics\a.JPG" deleted after picking, the current code sends it. The new code shows "图片文件不存在!". If the file is present, it sends "C:\pics\a.JPG" unchanged.

Order matters for existing behaviour. The picture checks run after the blank-text and length checks. A form with no text still reports "请输入微博内容!" first, which is what the existing test that sends from a fresh frmNewBlog expects. Callers that only construct the form and set StrBlogInfo are not affected at all. The header comment says the form closes only when ResultBox.Show reports success. I extend it to mention that a non-empty picture path must also name an existing file of an offered type. The inline comment about the trimmed, possibly empty path stays true.

Tests should pin down four things. An empty picture path still reaches the send step. A missing file yields "图片文件不存在!". An existing file with a non-image extension yields the type message. An upper-case extension on an existing file passes the check. The test for blank text must still get its message even when the picture box holds garbage.

@@ -3,10 +3,12 @@
  * button. On Load the emoticon drop-down is built from Face.faceCache, and each item carries its
  * key without brackets as its tooltip. Clicking an item rebuilds the bracketed key from that
  * tooltip and inserts the matching image into memoBlog. Sending requires non-blank text within the
- * length limit, and the form closes only when ResultBox.Show reports success.
+ * length limit, and a non-empty picture path must name an existing file of a type the picker
+ * offers. The form closes only when ResultBox.Show reports success.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using Micro_BlogBE;
@@ -26,6 +28,10 @@
         /// Filled in frmNewBlog_Load and shown by lblEmotion_Click.
         /// </summary>
         ToolStripDropDown emotionDropDown = new ToolStripDropDown();
+        /// <summary>
+        /// Picture types the picker offers and btnSend_Click accepts.
+        /// </summary>
+        static readonly string[] picExtensions = { ".jpg", ".jpeg", ".png", ".gif", ".bmp" };
 
         /// <summary>
         /// "1" while shown (frmMain sets it), empty once closed.
@@ -78,7 +84,7 @@
         {
             using (OpenFileDialog dlg = new OpenFileDialog())
             {
-                dlg.Filter = "图片|*.jpg;*.jpeg;*.png;*.gif;*.bmp";
+                dlg.Filter = "图片|" + string.Join(";", picExtensions.Select(x => "*" + x));
                 if (dlg.ShowDialog(this) == DialogResult.OK)
                 {
                     txtPic.Text = dlg.FileName;
@@ -100,8 +106,23 @@
                 HRMessageBox.Show("微博内容必须在140个字数内!");
                 return;
             }
+            string picPath = txtPic.Text.Trim();
+            if (picPath.Length > 0)
+            {
+                // File.Exists is false for malformed paths, so GetExtension only sees a real file's path.
+                if (!File.Exists(picPath))
+                {
+                    HRMessageBox.Show("图片文件不存在!");
+                    return;
+                }
+                if (!picExtensions.Contains(Path.GetExtension(picPath), StringComparer.OrdinalIgnoreCase))
+                {
+                    HRMessageBox.Show("只支持" + string.Join("、", picExtensions.Select(x => x.TrimStart('.'))) + "格式的图片!");
+                    return;
+                }
+            }
             // The picture path is sent trimmed and may be empty.
-            if (ResultBox.Show(blogBE.SendNewBlog(str, MicroVar.Userid, "2", txtPic.Text.Trim()), "发布成功!"))
+            if (ResultBox.Show(blogBE.SendNewBlog(str, MicroVar.Userid, "2", picPath), "发布成功!"))
             {
                 this.Close();
             }
